The participants input registers all of its async command properties as two-way by default, although the control only runs those commands and never supplies one. Each bound command therefore carries a return trip to the view model that has no use, and every focus change looks its command up twice. Make supplying and running these commands cheaper. A binding that states no mode should only deliver the command to the control. A command assigned directly on the control will then no longer travel back to the source. Property names, types, null defaults and explicitly stated modes must keep working.

The control exposes six async commands: RemoveFilterCommand, SearchTextChangedCommad, SearchTextFocusedCommand, SearchTextUnfocusedCommand, ClearSearchTextCommand and ConfirmSearchTextCommand. Each is registered with the same five arguments apart from the name, and the last of those is BindingMode.TwoWay. That suits a value the user alters through the control, such as typed text. It does not suit a command, which the view model creates and the control merely runs.

The cost comes from how a two-way binding behaves in Xamarin.Forms. When the source delivers a value and the control's property changes, the binding also considers the opposite direction, reads the value back from the control and, if the source property has a public setter, writes it there. For a command this hands the view model the very object it has just supplied. As far as I know the framework, a one-way binding gives up on that direction straight away.

This is not dramatic for one property, but it is multiplied by six, and it happens when a screen is being bound, which is when the user is waiting for it to appear. It happens again whenever the binding context or one of the commands is replaced. I have no measurements, so I treat it as removing work that has no purpose, not as a promised gain in milliseconds.

The second cost sits in the focus handlers. TextEdit_Focused reads SearchTextFocusedCommand once to compare it with null and once more to execute it, and TextEdit_Unfocused does the same with its own command. Those look like plain properties, but each read goes through GetValue and a cast. Focus changes are frequent here, because a tap on the control goes through FocusedTextEdit, which takes focus off the field and gives it back.

Take a view model whose settable property holds command A and is bound to SearchTextFocusedCommand without a mode. Today A arrives at the control, the change is then offered back, and the view model's setter most likely receives A again. With a one-way default A arrives and nothing goes back. If the view model later replaces A with B and raises its change notification, B still arrives, because one-way bindings keep following their source.

For the focus path, take a field that already has focus, with both commands bound, and one tap. Assuming the platform raises one unfocused and one focused event, the handlers perform four property reads today: two for the check and two for the execution. With the command held in a local there are two reads, and each command still runs exactly once with a null parameter. With no command bound, each handler makes a single read and returns, both now and afterwards.

I want the mode decided in one place. The six registrations are identical except for the name, and editing the last argument six times would leave the same chance for one of them to drift later. A small private static method, CreateCommandProperty, takes the property name and supplies the type, the owner, the null default and BindingMode.OneWay. Static field initializers can call a static method safely, and this one depends on no other static field, so declaration order does not matter.

I considered storing each command in an ordinary field, refreshed by a property-changed callback, so that reads would avoid GetValue altogether. I reject it because the framework, as I remember it, raises PropertyChanged before it calls that callback, so a subscriber reading the property inside its handler could see the old command. The base chips page does subscribe to PropertyChanged on this control, so that is a genuine hazard. A local in the two handlers gets most of the benefit with none of that risk.

I also considered skipping the unfocus step when the field already has focus, which would save two command runs per tap. That changes what users and view models observe, and the same base page calls FocusedTextEdit directly, so it probably relies on the full cycle. I leave that method alone.

OneTime would be cheaper still, but it is wrong here. A view model that creates its commands late, or swaps one after loading, would leave the control with a null or outdated command. One-way keeps delivery working and drops only the direction that carries nothing.

There is one difference a caller can notice. If code assigns a command directly on the control while a binding without a mode is in place, today the binding survives and the new command is pushed to the source. With a one-way default the assignment is not pushed, and Xamarin.Forms drops the one-way binding in favour of the assigned value. Anyone who wants the old behaviour can write Mode=TwoWay on the binding, since a stated mode overrides the default. I put this in the comment on the registration method.

That same rule needs one check in the control's markup. If something inside binds back to one of these command properties in two-way mode, it would write to the property and so drop the outer binding. Command properties on buttons, gestures and typical behaviors are one-way by default, so this is probably fine, but I should confirm it before relying on it, in particular for whatever runs SearchTextChangedCommad.

The names stay as they are, including the misspelled SearchTextChangedCommad, because the field and accessor names are what markup resolves. The registered type is still IAsyncRelayCommand and the default is still null, so existing assignments and bindings keep compiling. The header comment says every property binds two-way, which stops being true, so it has to separate the commands from the search state, the participants and the texts.

A test should bind each of the six commands without a mode to a view model whose setters count their calls, and check that the control receives the command while the count does not rise from binding. Replacing a command on the source should reach the control, and an explicit TwoWay binding should still carry an assignment back. For the handlers it should pin that gaining and losing focus each run their own command once with null, and that an unbound command is quietly ignored.

@@ -1,10 +1,12 @@
 /*
  * Hosts a search field with participant chips and exposes its state and actions as bindable
  * properties, so a page's view model can supply the selected participants, the search text, the
- * placeholder and several async commands. Every property binds two-way by default, and all of them
- * start as null except IsSearching, which starts as true. When the field gains or loses focus, the
- * matching focused or unfocused command runs if one is bound. A tap on the control calls
- * FocusedTextEdit, which takes focus off the field and gives it back.
+ * placeholder and several async commands. The search state, the participants and both texts bind
+ * two-way by default. The commands bind one-way by default, because the control only runs them and
+ * never supplies one, so there is nothing to send back to the view model. All properties start as
+ * null except IsSearching, which starts as true. When the field gains or loses focus, the matching
+ * focused or unfocused command runs if one is bound. A tap on the control calls FocusedTextEdit,
+ * which takes focus off the field and gives it back.
  */
 using System;
 using Xamarin.Forms;
@@ -57,15 +59,31 @@
         }
 
         /// <summary>
+        /// Registers one of the command properties, all of which share the same type, null default
+        /// and binding mode. The mode is OneWay so that a command delivered by the view model is not
+        /// written straight back to it, which a TwoWay binding would do for every command each time
+        /// the control is bound. Replacing a command on the source still reaches the control.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a command directly on the control replaces a one-way binding and does not
+        /// update the source. A binding that needs that has to state Mode=TwoWay itself.
+        /// </remarks>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
+                typeof(PartecipantsPillsInput),
+                null,
+                BindingMode.OneWay);
+        }
+
+        /// <summary>
         /// Each chip passes its own participant as the parameter when its remove button or glyph is
-        /// tapped. The property is registered as the non-generic IAsyncRelayCommand, matching the
-        /// accessor that reads and writes it.
-        /// </summary>
-        public static BindableProperty RemoveFilterCommandProperty = BindableProperty.Create(nameof(RemoveFilterCommand),
-            typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-            typeof(PartecipantsPillsInput),
-            null,
-            BindingMode.TwoWay);
+        /// tapped. Like every command here, the property is registered as the non-generic
+        /// IAsyncRelayCommand, matching the accessor that reads and writes it.
+        /// </summary>
+        public static BindableProperty RemoveFilterCommandProperty =
+            CreateCommandProperty(nameof(RemoveFilterCommand));
 
         /// <summary>
         /// The getter casts whatever is stored, so only an IAsyncRelayCommand or null should be
@@ -110,11 +128,8 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
-        public static BindableProperty SearchTextChangedCommadProperty = BindableProperty.Create(nameof(SearchTextChangedCommad),
-           typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-           typeof(PartecipantsPillsInput),
-           null,
-           BindingMode.TwoWay);
+        public static BindableProperty SearchTextChangedCommadProperty =
+            CreateCommandProperty(nameof(SearchTextChangedCommad));
 
         /// <summary>
         /// The misspelled name is the public binding name, so markup and view models must use it
@@ -126,11 +141,8 @@
             set { SetValue(SearchTextChangedCommadProperty, value); }
         }
 
-        public static BindableProperty SearchTextFocusedCommandProperty = BindableProperty.Create(nameof(SearchTextFocusedCommand),
-           typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-           typeof(PartecipantsPillsInput),
-           null,
-           BindingMode.TwoWay);
+        public static BindableProperty SearchTextFocusedCommandProperty =
+            CreateCommandProperty(nameof(SearchTextFocusedCommand));
 
         public Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand SearchTextFocusedCommand
         {
@@ -138,11 +150,8 @@
             set { SetValue(SearchTextFocusedCommandProperty, value); }
         }
 
-        public static BindableProperty SearchTextUnfocusedCommandProperty = BindableProperty.Create(nameof(SearchTextUnfocusedCommand),
-           typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-           typeof(PartecipantsPillsInput),
-           null,
-           BindingMode.TwoWay);
+        public static BindableProperty SearchTextUnfocusedCommandProperty =
+            CreateCommandProperty(nameof(SearchTextUnfocusedCommand));
 
         public Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand SearchTextUnfocusedCommand
         {
@@ -154,11 +163,8 @@
         /// Clear and Confirm are not run from this class's code; they are kept as bindable
         /// properties for the markup to invoke.
         /// </summary>
-        public static BindableProperty ClearSearchTextCommandProperty = BindableProperty.Create(nameof(ClearSearchTextCommand),
-            typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-            typeof(PartecipantsPillsInput),
-            null,
-            BindingMode.TwoWay);
+        public static BindableProperty ClearSearchTextCommandProperty =
+            CreateCommandProperty(nameof(ClearSearchTextCommand));
 
         public Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand ClearSearchTextCommand
         {
@@ -166,11 +172,8 @@
             set { SetValue(ClearSearchTextCommandProperty, value); }
         }
 
-        public static BindableProperty ConfirmSearchTextCommandProperty = BindableProperty.Create(nameof(ConfirmSearchTextCommand),
-            typeof(Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand),
-            typeof(PartecipantsPillsInput),
-            null,
-            BindingMode.TwoWay);
+        public static BindableProperty ConfirmSearchTextCommandProperty =
+            CreateCommandProperty(nameof(ConfirmSearchTextCommand));
 
         public Microsoft.Toolkit.Mvvm.Input.IAsyncRelayCommand ConfirmSearchTextCommand
         {
@@ -188,18 +191,21 @@
         /// </summary>
         private async void TextEdit_Focused(object sender, FocusEventArgs e)
         {
-            if (SearchTextFocusedCommand != null)
-                await SearchTextFocusedCommand.ExecuteAsync(null);
-        }
-
-        /// <summary>
-        /// Mirrors the focused handler: it runs only when a command is bound, passes null and is
-        /// not awaited by whoever raised the event.
+            // Each read of the property is a GetValue lookup and a cast, so it is read only once.
+            var focusedCommand = SearchTextFocusedCommand;
+            if (focusedCommand != null)
+                await focusedCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Mirrors the focused handler: it reads its command once, runs only when one is bound,
+        /// passes null and is not awaited by whoever raised the event.
         /// </summary>
         private async void TextEdit_Unfocused(object sender, FocusEventArgs e)
         {
-            if (SearchTextUnfocusedCommand != null)
-                await SearchTextUnfocusedCommand.ExecuteAsync(null);
+            var unfocusedCommand = SearchTextUnfocusedCommand;
+            if (unfocusedCommand != null)
+                await unfocusedCommand.ExecuteAsync(null);
         }
 
         public void FocusedTextEdit()
